The floating tool form decides whether to stay above other windows by polling. Every open form wakes the UI thread on a 10 ms interval, even when nobody touches the application, and nearly every wake-up changes nothing. It should reconsider only when focus moves or the form is shown. It must still yield to other applications, and must not lose its place when focus merely passes between it and the main form.

A form opened while the main form is inactive should also give way once it loses focus itself; today it stays on top.

The constructor creates a `Timer` with an `Interval` of 10 and starts it, and only `Form_Disposed` stops it. Each tick asks two questions: have both forms lost focus while `TopMost` is still set, and does the main form hold focus while `TopMost` is not set. At the nominal interval that is 100 checks a second for each open form. `VertexColorControlForm` is one form that inherits this, and any other derived form open at the same time pays for its own timer.

Almost none of that work can find anything. The drop condition rests on `mainFormFocusLost` and `focusLost`, and both are set from activation events the constructor already subscribes to. The timer therefore rediscovers something the handlers knew at the moment it happened. The natural fix is to run the same decision from those handlers and do without the timer.

The obvious version, calling the decision straight from the two deactivate handlers, is wrong. Suppose I am in the main form, having used the tool form earlier, so `focusLost` is true. I click the tool form. The main form is deactivated first, and at that instant `mainFormFocusLost` and `focusLost` are both true although the application is still in use. A direct call would set `TopMost` to false, and since the main form no longer holds focus, nothing would put it back until the user returned there.

The timer avoids this by accident, because a tick is handled only once the activation change has run its course. I want that property on purpose, so the handlers post the check with `BeginInvoke`. In the same example the tool form's own activation comes before the posted check and should already have cleared `focusLost`, so the check sees true and false and leaves `TopMost` alone. When I switch to another application instead, no second activation arrives, the check sees true and true, and `TopMost` becomes false. The present lines reach both results too, but only by ticking all the time.

I considered keeping the timer with a longer interval, or starting it for a single tick on each deactivation. The first only makes the waste smaller and the reaction slower. The second works, but it uses a delay to stand for "after this event has finished", which a posted call says directly, and it leaves a component to dispose. I also considered asking whether any window of the application is active. That would keep the tool form above the application's own dialogs, which today make it yield, so I keep the two-form rule.

Deactivation is not the only moment that matters. The timer also acts on a form that has just appeared, for instance one displayed without taking focus while the main form still holds it: `TopMost` goes from false to true at the next tick. To keep that, I queue a check whenever the form becomes visible. `VisibleChanged` suits this better than a first-show event because it covers a form that is hidden and shown again.

There is a second gap in the same rule. `mainFormFocusLost` starts as false and turns true only when the main form raises `Deactivate` after construction. If a tool form is opened from some other window while the main form is already inactive, that event has come and gone. Moving on to another application then gives `mainFormFocusLost` false and `focusLost` true, so the present condition fails on every tick and the form stays over the other application. Taking the initial value from `Form.ActiveForm` makes it true in that case, and the check drops `TopMost`. If the main form is active at construction the value is false, as now.

I do not give `focusLost` the same treatment. It is tied to `windowStateOnFocusLost`, which is captured at deactivation, and claiming a loss that never happened could make the first activation apply a window state nobody recorded. A form that has never been activated therefore still does not count as having lost focus, as today.

`BeginInvoke` needs a window handle, and the main form can be deactivated before the tool form has one. I skip the post in that case, and the check on becoming visible covers it. I also avoid a "check already pending" flag: if the handle were destroyed with a check outstanding, the flag could stay set and block later checks. A duplicate check costs little, because it assigns `TopMost` only when the value has to change.

One thing is given up. The timer would also correct a `TopMost` value that other code changed while focus stood still. I doubt anything relies on that, but assignments to `TopMost` in derived forms should be looked over. The constructor signatures stay as they are, and the handlers are still attached in the constructor that takes a graphic window. The header comment describes the 10 ms timer, so it has to change as well.

A test should pin down four sequences: main form to tool form keeps `TopMost`; either form to another application clears it; returning to the main form sets it; and a tool form opened while the main form is inactive clears it once it loses focus. Each needs the message queue pumped before asserting, since the check is posted. I would also check by hand that the newly activated application really ends up in front, because the drop can now come slightly sooner than a tick would.

@@ -1,7 +1,8 @@
 /*
  * Keeps a floating tool form above the main window only while the application is in use. It tracks
- * activation of itself and of the main form. A 10 ms timer drops TopMost when both have lost focus
- * and restores it while the main form holds focus. It also restores its window state on
+ * activation of itself and of the main form. When either form is deactivated, or this one is shown,
+ * a posted check drops TopMost if both have lost focus and restores it if the main form holds
+ * focus. Activating the main form also restores it. The form restores its window state on
  * reactivation and unhooks the main-form handlers when disposed.
  */
 using System;
@@ -11,8 +12,6 @@
 {
 	public class FrontFloatOperationForm : FrontOperationForm
 	{
-		private Timer timer;
-
 		private bool mainFormFocusLost;
 
 		private bool focusLost;
@@ -33,11 +32,10 @@
 			base.Disposed += Form_Disposed;
 			graphicWindow.mainForm.Deactivate += mainForm_Deactivate;
 			graphicWindow.mainForm.Activated += mainForm_Activated;
-			timer = new Timer();
-			timer.Interval = 10;
-			timer.Tick += timer_Tick;
-			timer.Enabled = true;
-			timer.Start();
+			base.VisibleChanged += Form_VisibleChanged;
+			// The main form may already be inactive, for example when another tool window opens this
+			// one. Its Deactivate event has then passed and cannot set the flag.
+			mainFormFocusLost = Form.ActiveForm != graphicWindow.mainForm;
 		}
 
 		private void Form_Disposed(object sender, EventArgs e)
@@ -45,13 +43,12 @@
 			// Unhooking stops the main form from calling into this form after disposal.
 			graphicWindow.mainForm.Deactivate -= mainForm_Deactivate;
 			graphicWindow.mainForm.Activated -= mainForm_Activated;
-			timer.Stop();
-			timer.Dispose();
 		}
 
 		private void mainForm_Deactivate(object sender, EventArgs e)
 		{
 			mainFormFocusLost = true;
+			QueueTopMostUpdate();
 		}
 
 		private void mainForm_Activated(object sender, EventArgs e)
@@ -81,9 +78,34 @@
 		{
 			focusLost = true;
 			windowStateOnFocusLost = base.WindowState;
+			QueueTopMostUpdate();
 		}
 
-		private void timer_Tick(object sender, EventArgs e)
+		private void Form_VisibleChanged(object sender, EventArgs e)
+		{
+			// Focus changes that happen before the window handle exists queue no check, so each
+			// showing queues its own.
+			if (Visible)
+			{
+				QueueTopMostUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Schedules UpdateTopMost to run once the current activation change has finished.
+		/// </summary>
+		private void QueueTopMostUpdate()
+		{
+			// When focus moves between the two forms, one is deactivated before the other is
+			// activated, so both briefly count as having lost focus. Posting the check skips that
+			// moment.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(UpdateTopMost));
+			}
+		}
+
+		private void UpdateTopMost()
 		{
 			// When both forms have lost focus, dropping TopMost lets other applications' windows
 			// cover it.
@@ -91,12 +113,9 @@
 			{
 				TopMost = false;
 			}
-			if (graphicWindow.mainForm.Focused || graphicWindow.mainForm.ContainsFocus)
+			if (graphicWindow.mainForm.ContainsFocus && !TopMost)
 			{
-				if (!TopMost)
-				{
-					TopMost = true;
-				}
+				TopMost = true;
 			}
 		}
 	}
